In the offer rounds, taking an offer a second time in the same round credits the user again with the full amount. An offer must be paid once per round: a repeated take should credit nothing and report 0, while the taken offer stays readable.

TakeOffer reads CurrentOffer, credits it to the user and sets TriesLeft to 0. Nothing in it records that the offer has been paid, and it checks nothing before paying. Setting TriesLeft to 0 ends the round for further offers, but the amount itself stays in place, so a second call reads the same CurrentOffer and credits it again. Only Begin clears CurrentPrize. A double click or a state entered twice is enough to reach this.

The obvious check, refusing to pay when TriesLeft is 0, is wrong. The last offer of a round has to be taken, and by then the tries are most likely already used up, so that check would withhold a legitimate win. Clearing CurrentPrize after the payment would stop the second credit, but it would also wipe the figure a screen may still want to show; the money bags state passes CurrentPrize to its view along with TriesLeft. I prefer a separate private flag, offerTaken, which says exactly what is missing and leaves the public properties alone.

Take a bet of 10 and a current prize of 5, so an offer of 50. Today two calls to TakeOffer return 50 and 50, and the user gains 100. With the flag the first call returns 50 and credits it, and the second returns 0 and never touches the user. Begin resets the flag together with CurrentPrize, so the next round on the same machine pays normally. A take straight after Begin, before any offer, still goes through the paying path with a prize of 0 and ends the round, as it does now.

I set the flag after the credit, next to TriesLeft, so an exception from UpdateResource does not mark an unpaid offer as taken. A test should take twice and check that credits rise once, that the second result is 0 and that CurrentOffer still holds the taken amount, then call Begin again and check that a new offer is paid. It should also take the last offer of a round, to pin down that running out of tries does not block the payment.

@@ -25,6 +25,7 @@
     {
         private LCG prng = BonusDraw.Prng(null);
         private double bet;
+        private bool offerTaken;
 
         protected OfferRoundMachine(TConfig config) : base(config)
         {
@@ -48,6 +49,7 @@
             prng = BonusDraw.Prng(random);
             TriesLeft = Config.NumPicks;
             CurrentPrize = 0;
+            offerTaken = false;
         }
 
         public double NextOffer()
@@ -60,11 +62,23 @@
             return CurrentOffer;
         }
 
+        /// <summary>
+        /// Pays the current offer and returns the amount paid. A round pays once: taking again
+        /// before the next Begin pays nothing and returns 0. CurrentPrize and CurrentOffer keep
+        /// the offer that was taken.
+        /// </summary>
         public double TakeOffer(User user)
         {
+            // TriesLeft cannot tell: it is 0 on the last offer too, which is still to be paid.
+            if (offerTaken)
+            {
+                return 0;
+            }
+
             double amount = CurrentOffer;
             user.UpdateResource(new Resource { Name = User.CreditsResource, Count = amount });
             TriesLeft = 0;
+            offerTaken = true;
             return amount;
         }
 
